In the vertical matrix settings dialog, the remove button takes only one article type out of the filter list per click, so clearing several means a page round trip for each. Let an administrator select several article types in that list and remove them all with one click, with a tooltip on the list saying so. Removing a single type, or clicking with nothing selected, should work as it does now.

The remove handler reads SelectedValue, and if that is not empty it removes SelectedItem. Both properties describe only one item, the first selected one, so a click never takes out more than one article type however many are highlighted. The list box itself is also probably in its default single-selection mode, because nothing in OnInit sets a mode; the markup still has to be checked for that. Both halves matter: the list has to accept several selections, and the handler has to act on all of them.

I set SelectionMode to Multiple in OnInit, right after the base call and outside the IsPostBack test. The mode decides how the posted selection is read back, so it should be in place on every request before the click handler runs, and OnInit is early enough for that. Doing it there also keeps the mode beside the code that relies on it, rather than depending on an attribute in the markup. A list box gives no visible sign that it takes several selections, so I set a short tooltip in the same spot. If the markup already gives this list a tooltip, mine replaces it, which is worth a look.

In the handler I walk the items by index from the last to the first and call RemoveAt on each one whose Selected flag is set. Take a list holding 3, 7 and 12 with 3 and 12 selected. Under the present lines SelectedItem is 3, so 7 and 12 remain and 12 needs another click. Under the new lines index 2 goes, index 1 is left alone, index 0 goes, and only 7 remains. The direction matters when neighbours are selected: with 3 and 7 selected, a forward loop would remove 3, shift 7 into index 0, move on to index 1 and miss it. Looping on SelectedItem until it is null would also work, but it searches the list again for each removal, and the single backward pass is just as short.

With one item selected, exactly that item is removed, as today. With nothing selected, or an empty list, no flag is set and the loop changes nothing, so the separate check on SelectedValue is no longer needed. The only difference there is that a selected entry with an empty value, which the old check skipped, can now be removed too; the entries are article type Ids, so that probably never comes up. Saving should need no change, provided it writes out the whole list and not just the selection.

A test should pin down four cases: two selected items that are apart, two that are adjacent, one selected item, and none. Each should check which values remain and that their order is kept. It is also worth driving one case through a real postback, since that is where the selection mode set in OnInit takes effect.

@@ -33,6 +33,11 @@
         {
             base.OnInit(e);
 
+            // Set on every request, because the mode decides whether all posted selections or only
+            // the first one are restored before btnRemoveArticleType_Click runs.
+            lstArticleType.SelectionMode = ListSelectionMode.Multiple;
+            lstArticleType.ToolTip = "Hold Ctrl or Shift to select several article types to remove.";
+
             // Runs only on the first request. On postbacks the controls are not refilled from
             // stored settings, so article types added or removed with the buttons are not
             // overwritten.
@@ -343,10 +348,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnRemoveArticleType_Click(object sender, EventArgs e)
         {
-            // Acts only when an item is selected, and removes just that one item.
-            if (!string.IsNullOrEmpty(lstArticleType.SelectedValue))
-            {
-                lstArticleType.Items.Remove(lstArticleType.SelectedItem);
+            // Removes every selected item and leaves the others in their order. With no selection
+            // nothing changes. The loop runs from the end, because removing an item shifts the
+            // ones after it, and a forward loop would skip the second of two selected neighbours.
+            for (int index = lstArticleType.Items.Count - 1; index >= 0; index--)
+            {
+                if (lstArticleType.Items[index].Selected)
+                {
+                    lstArticleType.Items.RemoveAt(index);
+                }
             }
         }
 
